The fast compressor details page offers its list of comfort classes but no direct way to tell whether there are any. A view needs a bindable yes/no answer that stays current when the list is refreshed or replaced, so it can hide an empty list or show a hint.

FastCompressorClasses is the only thing a view can bind to here for the list, and its setter does nothing beyond SetProperty. At the end of a refresh, one notification goes out, for FastCompressorClasses itself. A view that wants to react to an empty list has to work that out from the collection, typically by binding to its Count and converting a number to a boolean or a visibility. That puts a simple question about this page's state into markup.

I add a read-only HasFastCompressorClasses next to the collection and compute it from the backing field on each read. A stored flag would have to be kept in step with the collection by hand, while a computed value cannot drift. The cost is that bindings need to be told when to read it again, so I raise its change in two places: after SetProperty in the setter, and after the existing notification at the end of the refresh. The order matters little, but raising it after the collection means listeners hear about the list first.

The setter is public and accepts null, so the new property treats a null collection as having no classes instead of throwing. With two classes in the list it gives true; with an empty list or null it gives false. Today a refresh that ends with an empty list announces only FastCompressorClasses; afterwards it announces HasFastCompressorClasses as well. Both notifications are unconditional, so a listener may hear one when the answer is the same, which is harmless for a binding. Code that adds to the collection directly, outside a refresh, does not trigger the new notification.

FastCompressorDetailsDirector holds this view model by its type, and a purely additive property leaves that working. A test should pin down the value for a filled, an empty and a null collection, and that both a refresh and an assignment raise the new property name.

@@ -63,7 +63,20 @@
         public ObservableCollection<SoundClassViewModel> FastCompressorClasses
         {
             get { return _fastCompressorClasses; }
-            set { SetProperty(ref _fastCompressorClasses, value); }
+            set
+            {
+                SetProperty(ref _fastCompressorClasses, value);
+                OnPropertyChanged(nameof(HasFastCompressorClasses));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one fast compressor
+        /// class to show on this menu page
+        /// </summary>
+        public bool HasFastCompressorClasses
+        {
+            get { return _fastCompressorClasses != null && _fastCompressorClasses.Count > 0; }
         }
 
         /// <summary>
@@ -87,6 +100,8 @@
             }
             // Raised even though the collection instance did not change, so bindings re-read it.
             OnPropertyChanged(nameof(this.FastCompressorClasses));
+            // Computed from the collection, so it has to be announced after every refill.
+            OnPropertyChanged(nameof(HasFastCompressorClasses));
         }
     }
 }
